The simple questions a Tile answers are hard to read. One-value properties take seven lines each, the road and build checks wrap a boolean in an if that returns true or false, and the living-tower check in mask is nested three deep. The build check in Occupy is a chain of negations, followed by a second guard for mines that can never fire. Please make each of these state its condition directly, with the entity kinds exempt from the build check easy to pick out. Callers must see the same names, results and error text as today.

A Tile mostly answers small questions: who stands here, is it free, is it road, can something be built. Each answer is a single expression, yet the present code buries several of them. I want to restate them so that the expression is what the reader sees, without moving any result. That matters because the Occupy rule decides what may be placed where, and that rule is currently the hardest to read.

The plain accessors come first. occupantEntity, isOccupiedByEntity, occupantObstacle, isOccupiedByObstacle, isFree and worldPosition each hold one return statement spread over seven lines. Written on one line each, the first five read as a short table of what the tile knows about its occupant. The names, types and public visibility stay, since other code reads them: the special powers ask isOccupiedByEntity and isRoad, and the minigame code asks isBuildable.

I considered expression-bodied members with an arrow, which would be shorter still. They need C# 6, and nothing in these lines shows that the project's Unity compiler accepts that. The one-line form with get and return works in every C# version, so I take it and leave the language level alone.

isRoad and isBuildable share a different awkwardness. Each computes a comparison, tests it with an if, returns true inside and returns false after. They also repeat the same mask-and-compare pattern, which mentions the flag twice, so a slip in one of the two mentions would be easy to miss. I put the pattern in one private method, HasFlags, which takes the flags once and compares the masked value with those same flags. Enum.HasFlag would be the library answer, but it arrived with .NET 4 and older Unity profiles probably lack it.

As an example, take a type whose mask holds only BUILD. Today isRoad masks it with NORMAL_ROAD, gets a value that is not NORMAL_ROAD, skips the if and returns false; isBuildable gets BUILD back and returns true. With HasFlags the same two comparisons run and give the same false and true. If a type carries both flags, both properties are true before and after.

In mask, the tower check asks whether an entity is present, casts it to TowerEntity, asks whether the cast gave something, and then asks whether deadFlag is unset, each in its own block. The outer question adds nothing: casting a null occupant gives null, and the null test on the result already covers that. So one cast and one joined condition are enough. The && keeps deadFlag from being read when there is no tower.

One trap here is Unity's own idea of null. If Entity is a Unity object, which is probable, a destroyed one compares equal to null although the reference is still there. A type test with is would treat such a tower as present and go on to read its deadFlag. I therefore keep the cast with as and compare with != null, so a destroyed occupant is still passed over, just as the outer test passes over it now.

With values: a living tower has deadFlag false, so the present code reaches the innermost block and returns 0, and the joined condition also returns 0. A tower with deadFlag true falls out of all three levels today and goes on to the obstacle check; in the new form the condition is false and control goes to the same obstacle check. A character standing on the cell makes the cast null and ends up there too.

Occupy is the part that most deserves the work. Its first guard says, in effect, not a mine and cannot occupy and not interactive and not princess, with the CanOccupy call sitting in the middle of the type tests. The real rule is that three kinds of entity skip the build check and everything else must pass it. I give that set a private property, skipsBuildCheck, written as three positive type tests, and the guard becomes: if it does not skip the check and CanOccupy fails, log and return.

The second guard logs the same message when the occupant is a mine and CanOccupy(_occupantEntity) is false. But that overload returns true for every MineEntity, so the two halves can never hold together. I drop the guard rather than carry a branch that cannot run. The cost is that if someone later makes the overload stricter for mines, Occupy will not pick that up by itself. I accept that, because the exemption is then written in one named place where such a change would naturally be considered.

Two inputs show that the rule holds. A mine placed on a road cell that is not buildable: today the first guard is false at its first term, the second is false because the overload says true, and _isFree becomes false. In the new form skipsBuildCheck is true, the guard is false, and _isFree becomes false. A tower placed on a cell that is already taken: CanOccupy needs isBuildable && isFree and gives false, none of the three types match, and both forms log "Tile.Occupy: could not occupy tile" and return before touching _isFree.

Obstacles go through the same private method, as Obstacle passes itself to Occupy. When no entity is set, every type test on null is false, so skipsBuildCheck is false and the obstacle needs a buildable, free cell, exactly as now. I note this on the property, because it is the one result a reader might not expect from its name. The order of evaluation changes slightly, with all type tests before CanOccupy, but none of these has side effects.

CanOccupy(Entity) has the same if-true-else-false shape, and its whole meaning is the type test, so it returns that test. It stays public and keeps its answer: true for a mine, false for any other entity and for null. It is tempting to let it use the new exemption set as well, but that would make it true for InteractiveEntity and PrincessEntity, which is a different result for whoever asks, so I leave its rule narrow.

Tests should pin down the rules rather than the layout. For mask, a living tower gives 0 and a dead one does not stop there. For Occupy, a mine, an interactive entity and the princess each take a cell that is not buildable, while a tower and a lone obstacle are refused there and leave isFree as it was. For the flags, a type with only BUILD, only NORMAL_ROAD and both covers isRoad and isBuildable. All of these should hold on the present code too, which makes them a fair check that only the wording moves.

@@ -22,45 +22,15 @@
 		tileType = p_tileType;
 	}
 
-	public Entity occupantEntity
-	{
-		get
-		{
-			return _occupantEntity;
-		}
-	}
+	public Entity occupantEntity { get { return _occupantEntity; } }
 
-	public bool isOccupiedByEntity
-	{
-		get
-		{
-			return _occupantEntity != null;
-		}
-	}
+	public bool isOccupiedByEntity { get { return _occupantEntity != null; } }
 
-	public Obstacle occupantObstacle
-	{
-		get
-		{
-			return _occupantObstacle;
-		}
-	}
+	public Obstacle occupantObstacle { get { return _occupantObstacle; } }
 
-	public bool isOccupiedByObstacle
-	{
-		get
-		{
-			return _occupantObstacle != null;
-		}
-	}
+	public bool isOccupiedByObstacle { get { return _occupantObstacle != null; } }
 
-	public bool isFree
-	{
-		get
-		{
-			return _isFree;
-		}
-	}
+	public bool isFree { get { return _isFree; } }
 
 	/// <summary>
 	/// A living tower blocks the cell completely with 0. An obstacle leaves only flying passage.
@@ -70,17 +40,11 @@
 	{
 		get
 		{
-			if (isOccupiedByEntity)
+			TowerEntity tower = _occupantEntity as TowerEntity;
+
+			if (tower != null && !tower.deadFlag)
 			{
-				TowerEntity te = occupantEntity as TowerEntity;
-
-				if (te != null)
-				{
-					if (!te.deadFlag)
-					{
-						return 0;
-					}
-				}
+				return 0;
 			}
 
 			if (isOccupiedByObstacle)
@@ -92,40 +56,11 @@
 		}
 	}
 
-	public bool isRoad
-	{
-		get
-		{
-			if ((tileType.mask & TileType.FLAGS.NORMAL_ROAD)
-				== TileType.FLAGS.NORMAL_ROAD)
-			{
-				return true;
-			}
+	public bool isRoad { get { return HasFlags(TileType.FLAGS.NORMAL_ROAD); } }
 
-			return false;
-		}
-	}
+	public bool isBuildable { get { return HasFlags(TileType.FLAGS.BUILD); } }
 
-	public bool isBuildable
-	{
-		get
-		{
-			if ((tileType.mask & TileType.FLAGS.BUILD) == TileType.FLAGS.BUILD)
-			{
-				return true;
-			}
-
-			return false;
-		}
-	}
-
-	public Vector3 worldPosition
-	{
-		get
-		{
-			return Grid.TileCoordToWorldPos(point);
-		}
-	}
+	public Vector3 worldPosition { get { return Grid.TileCoordToWorldPos(point); } }
 
 	public void OnTap()
 	{
@@ -152,15 +87,9 @@
 	/// </summary>
 	private void Occupy()
 	{
-		if (!( _occupantEntity is MineEntity) && !CanOccupy() && !( _occupantEntity is InteractiveEntity ) && !(_occupantEntity is PrincessEntity )) 
+		if (!skipsBuildCheck && !CanOccupy())
 		{
-			Log.Error("Tile.Occupy: could not occupy tile"); 
-			return; 
-		}
-
-		if (_occupantEntity is MineEntity && !CanOccupy(_occupantEntity)) 
-		{ 
-			Log.Error("Tile.Occupy: could not occupy tile"); 
+			Log.Error("Tile.Occupy: could not occupy tile");
 			return;
 		}
 		
@@ -169,6 +98,20 @@
 		if (node != null && !(_occupantEntity is MineEntity))
 		{
 			DisposableSingleton<PathFinder>.instance.UpdateObstacles(node);
+		}
+	}
+
+	/// <summary>
+	/// Whether the entity now set may go on a cell that is not buildable or not free.
+	/// False when no entity is set, so a lone obstacle still needs a buildable, free cell.
+	/// </summary>
+	private bool skipsBuildCheck
+	{
+		get
+		{
+			return _occupantEntity is MineEntity
+				|| _occupantEntity is InteractiveEntity
+				|| _occupantEntity is PrincessEntity;
 		}
 	}
 
@@ -197,6 +140,14 @@
 		DisposableSingleton<PathFinder>.instance.UpdateObstacles(node);
 	}
 
+	/// <summary>
+	/// True only when every one of the given flags is set on this cell's type.
+	/// </summary>
+	private bool HasFlags(TileType.FLAGS flags)
+	{
+		return (tileType.mask & flags) == flags;
+	}
+
 	public bool CanOccupy()
 	{
 		return isBuildable && isFree;
@@ -204,11 +155,6 @@
 
 	public bool CanOccupy(Entity entity)
 	{
-		if (entity is MineEntity)
-		{
-			return true;
-		}
-
-		return false;
+		return entity is MineEntity;
 	}
 }
